Saving a datum opens the target ".ddf" file for writing before anything has been written. If writing the parameters then fails part way, the save reports an error and returns false, but the datum that was already saved under that name has been cut short or left half-written. This happens even when the user has just confirmed an overwrite in "save as". A failed save should leave an existing datum file exactly as it was. On success the file should still be replaced with the new parameters. The error message, the return values and the project-folder copy should behave as they do today.

All three save methods, SaveDatumWithoutCheck, SaveDatum and SaveDatumAs, write the datum the same way. They construct a StreamWriter directly on the final path in GeoPath, call WriteDatumPar(datumPar, sw, sr, true), and close the writer. If anything throws, they show "写入基准文件出错...", close the writer if it was opened, and return false. The comment inside SaveDatumWithoutCheck says this itself: the StreamWriter constructor creates the file or replaces an existing one. Replacing here means truncating. By the time WriteDatumPar writes its first line, the previous contents of "<GeoPath>\<name>.ddf" are already gone.

That order is the bug. The truncation happens before we know whether the write will succeed. Suppose WriteDatumPar throws after writing some lines, or a flush fails because the disk is full. The catch block reports the error and returns false. What remains on disk is whatever reached the file before the failure, which is a fragment of a datum, not the datum that was there before. Some buffered text may even reach the file when the catch block closes the writer. The comment in SaveDatumWithoutCheck notes that a failed write leaves DatumName unchanged. That makes things worse, not better: the control still names a datum whose file is now broken, and the next load of that name reads a half-written file.

Take an example. Say "<GeoPath>\WGS.ddf" holds a complete set of parameters and the user saves WGS again. WriteDatumPar throws after emitting only the ellipsoid lines. Under the present code, SaveDatumWithoutCheck returns false, DatumName stays "WGS", and WGS.ddf holds only those few lines. SaveDatumAs("WGS") behaves the same way, and there the user has just pressed OK on " 基准已存在,是否覆盖？". They agreed to replace the datum with a new one, not to lose it. Under the new code, the same failure leaves WGS.ddf byte for byte as it was, and the partial output goes to a file the method cleans up.

The standard remedy is to write to a temporary file next to the target and swap it into place only after the writer has closed cleanly. For an existing target I will use File.Replace, which swaps the files in one filesystem operation within the same directory. For a new name I will use File.Move, because File.Replace requires the destination to exist. Both come from System.IO, which the file already imports. If either step throws, the target has not been truncated. Replace either succeeds or leaves the destination alone, and Move only creates the destination.

I considered writing into a MemoryStream first and then copying the bytes into the target. That still opens the target with truncation and writes it in a second pass, so a failure during that second write would cause the same damage, only less often. I also considered File.Copy with overwrite set to true from the temporary file. That has the same weakness, because the copy itself truncates and rewrites the destination. Replace and Move are the only choices here that never leave the target half-written.

Since the identical write-and-recover block appears three times, I will move it into one private helper. The helper takes the final path, derives the temporary path, writes, swaps, shows the existing message on failure, and returns a bool. Each save method then calls the helper and returns false when it fails, which matches what each one returns today. The helper keeps the null StreamReader passed as WriteDatumPar's third argument. That means the sr locals at the top of the three methods have no use any more, and I will drop them, including the pointless reset of sr to null after the write. The helper gets the NoInlining attribute like every other member here, and it follows the 8-space layout of SaveDatumWithoutCheck.

For the temporary name I will append ".tmp" to the full target path, so WGS.ddf is staged as WGS.ddf.tmp. It sits in the same directory, which keeps File.Replace and File.Move on one volume. Its extension is ".tmp", so code that enumerates "*.ddf" in GeoPath to list datums will probably not pick up a leftover. That is worth checking in the code that fills the datum list. A stale WGS.ddf.tmp from an earlier crash causes no harm, because the new StreamWriter simply overwrites it.

Cleanup on failure needs some care. The writer may be null if its constructor threw, so the null-conditional close stays, and the comment explaining it moves into the helper. After closing, I delete the temporary file if it exists. That deletion sits in its own try with an empty catch. A failed cleanup must not hide the real error or change the result: the user has already seen the message and the method returns false either way. On the success path I set the writer to null after closing it, so a later failure in Replace or Move does not close it a second time. A second Close would be harmless anyway, but the intent is clearer this way.

Some failures surface at a different moment than before. If the target is read-only, the old code failed in the StreamWriter constructor. Now the temporary file is written and then File.Replace throws. Either way the user sees the same message, the method returns false, and the target is untouched. With the new code the temporary file is also removed, so the only difference is a little wasted I/O. A platform that does not support File.Replace would also end in the error message, but on the local and network paths this control probably targets, Replace is available.

Everything that follows the write stays as it is. SaveDatumWithoutCheck still sets DatumName only after a successful write and still sets IsSaved. SaveDatumAs still sets DatumName from its untrimmed argument. SaveDatum still logs its outer failures through PublicClass.Log2Txt. In all three methods, the best-effort copy into ProjPath still starts from the GeoPath file, which is now the fully written one. The overwrite prompt in SaveDatumAs still checks File.Exists on the final name, not the temporary one, so its behaviour is the same.

A few comments become false and need fixing. The header comment describes the flow as writing through WriteDatumPar and closing the writer. It will now say that the writer targets a temporary file beside the target and that the swap happens only once the write has finished. The comment in SaveDatumWithoutCheck that says an existing datum is overwritten by the StreamWriter constructor will now say the datum is overwritten only after the new contents are complete. In SaveDatumAs I will add a short note that agreeing to overwrite no longer risks the old file on a failed write.

Callers see no new interface. Code that constructs the control and sets SysPath, GeoPath and ProjPath, then calls the save methods, gets the same bool results, the same message text, the same file names, and the same file contents on success. The only visible difference is on failure: the existing file survives, and no extra file is left in GeoPath.

A test should cover both paths. It should save a datum, check that "<GeoPath>\<name>.ddf" exists with the written parameters and that "<name>.ddf.tmp" does not exist, then save again over it and check the same things. For the failure path, it should save once, then make the second write fail, and check that the method returns false, the original file's bytes are unchanged, and no temporary file remains. The simplest reliable way to force the failure is still to be worked out. Making the target read-only exercises the swap step. Making WriteDatumPar itself throw exercises the truncation case this change is really about, and probably needs a parameter state that the writer rejects.

@@ -2,7 +2,8 @@
  * Writes the control's datum parameters to a ".ddf" file in GeoPath and, when ProjPath exists,
  * copies that file there, and it refreshes the shown ellipsoid fields when an ellipsoid combo
  * changes. All three save methods follow one flow: build the path from a name, write datumPar
- * through WriteDatumPar with a null reader, close the writer, then attempt the project copy.
+ * through WriteDatumPar into a temporary file beside the target, move that file over the target
+ * only once the write has finished, then attempt the project copy.
  * SaveDatumWithoutCheck takes the name from datumNameTextBox, SaveDatum reuses the current
  * DatumName, and SaveDatumAs takes the name as an argument and asks before replacing an existing
  * file. The ellipsoid handlers pass the selected index to datumPar and read the matching
@@ -25,8 +26,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool SaveDatumWithoutCheck()
         {
-            StreamReader sr = null;
-
             try
             {
                 // The text is trimmed here and again when stored, so " WGS " is saved as WGS.ddf
@@ -41,24 +40,10 @@
                 // The file is "<GeoPath>\<name>.ddf"; a name of "WGS" gives "<GeoPath>\WGS.ddf".
                 string szNewDatumFile = GeoPath + "\\" + szNewDatumName + "." + "ddf";
 
-                StreamWriter sw = null;
-                try
-                {
-                    // The StreamWriter constructor creates the file or replaces an existing one,
-                    // so a datum already saved under this name is overwritten.
-                    sw = new StreamWriter(szNewDatumFile);
-                    WriteDatumPar(datumPar, sw, sr, true);
-                    sr = null;
-                    sw.Close();
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show("写入基准文件出错...", "CoordSetCE", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    // The writer is null when its constructor threw, so the null-conditional close
-                    // only acts on a writer that was opened.
-                    sw?.Close();
+                // A datum already saved under this name is still overwritten, but only once the
+                // new contents have been written in full; a failed write keeps the old file.
+                if (!WriteDatumFile(szNewDatumFile))
                     return false;
-                }
 
                 // DatumName changes only after the shared-folder write succeeds, so a failed write
                 // leaves the old name in place.
@@ -101,24 +86,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool SaveDatum()
 		{
-			StreamReader sr=null;
 			string fn=GeoPath + "\\" + DatumName + "." + "ddf";
 			try
 			{
-                StreamWriter sw = null;
-                try
-                {
-                    sw = new StreamWriter(fn);
-                    WriteDatumPar(datumPar, sw, sr, true);
-                    sr = null;
-                    sw.Close();
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show("写入基准文件出错...", "CoordSetCE", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    sw?.Close();
+                if (!WriteDatumFile(fn))
                     return false;
-                }
 
 				if(Directory.Exists( ProjPath) )
 				{
@@ -144,6 +116,52 @@
 				return false;
 			}
 		}
+
+        /// <summary>
+        /// Writes datumPar to a temporary file beside szDatumFile and moves it over szDatumFile
+        /// only after the writer has closed, so a failed write leaves an existing datum file as it
+        /// was. On failure it shows the write-error message, removes the temporary file and
+        /// returns false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool WriteDatumFile(string szDatumFile)
+        {
+            StreamReader sr = null;
+            StreamWriter sw = null;
+            // "<GeoPath>\WGS.ddf" is staged as "<GeoPath>\WGS.ddf.tmp" in the same folder.
+            string szTempFile = szDatumFile + "." + "tmp";
+            try
+            {
+                sw = new StreamWriter(szTempFile);
+                WriteDatumPar(datumPar, sw, sr, true);
+                sw.Close();
+                sw = null;
+
+                // File.Replace needs an existing destination; a new name is simply moved in.
+                if (File.Exists(szDatumFile))
+                    File.Replace(szTempFile, szDatumFile, null);
+                else
+                    File.Move(szTempFile, szDatumFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("写入基准文件出错...", "CoordSetCE", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                // The writer is null when its constructor threw or after it was closed, so the
+                // null-conditional close only acts on a writer that is still open.
+                sw?.Close();
+                try
+                {
+                    if (File.Exists(szTempFile))
+                        File.Delete(szTempFile);
+                }
+                catch
+                {
+
+                }
+                return false;
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsDatumNameLegal(string strName)
@@ -162,7 +180,6 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool SaveDatumAs(string szFullDatumName)
 		{
-			StreamReader sr=null;
 			try
 			{
                 // Form values are pulled into the parameters first so the file matches what is on
@@ -188,20 +205,10 @@
 						return false;
 				}
 
-				StreamWriter sw = null;
-				try
-				{
-					sw=new StreamWriter(szNewDatumFile);
-					WriteDatumPar(datumPar,sw,sr,true);
-					sr=null;
-					sw.Close();
-				}
-				catch(Exception e)
-				{
-					MessageBox.Show("写入基准文件出错...", "CoordSetCE", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-					sw?.Close();
+				// Agreeing to overwrite does not risk the old file: it is replaced only after the
+				// new contents have been written in full.
+				if(!WriteDatumFile(szNewDatumFile))
 					return false;
-				}
 
                 DatumName = szFullDatumName;
 
